Referral bonuses can be listed by search text, but asking for their count or total bonus amount with the same search text is refused with an error. Anyone who narrows the list by customer therefore cannot see how many bonuses match or what they add up to.

Count and total amount should accept search text and cover the same bonuses as the list, under the same rules: the same limit on matching customers, no combining with explicit customer ids, and the matched ids left in the inner query. When no customer matches, both should return zero.

The get-all path and the two aggregate paths disagree about what a query may contain. Get-all takes SearchText, turns it into customer ids through GetCustomerIdsWithSearchTextAysnc with a maximum of 100, and stores those ids in CustomerIdsOrReferralCustomerIds before the reader runs. Count and total amount hold the same kind of inner query, a ReferralBonusGetAllQuery, yet throw an InvalidOperationException as soon as its SearchText is not empty.

The comment beside the count refusal gives the cause: that path only pages the reader and never converts search text into customer ids. So the refusal is honest, because passing the query on unconverted would probably give a number that ignores the search. Nothing about counting or summing itself rules a search out, though. What is missing is the conversion step, and that step already exists a few methods higher up.

The approach I prefer is to make the conversion a private step that all three handlers share. I call it ApplySearchTextAsync. It takes the inner get-all query, puts the matched ids in the filter when there is search text, and returns a bool saying whether any bonus can still match. A bool is enough because the three callers differ only in what an empty answer looks like: an empty page, a count of zero, or an amount of zero.

One alternative is to have count and total call the get-all handler and add up the items. That would pull every bonus model across just to count it, while the reader already answers the aggregate queries page by page. Another is to copy the conversion block into both aggregate handlers. That works at first, but then the limit and the rule against combining filters live in three places, and the list and its totals can drift apart, which is exactly the kind of mismatch I want to end.

Take SearchText "smith" matching customers A and B. Today a count query with that text ends in the exception "Cannot use SearchText with Get Count", and the total amount query ends in its own equivalent. With the shared step, the inner query's filter becomes {A, B} and the existing page loop runs. If the reader returns partial counts of 3 and 2 over two pages, the count is 5. The total amount follows the same route with decimal values.

Now take SearchText "zzz" that matches nobody. Today it throws just the same. Afterwards the shared step returns false, and count answers an IntResultModel with Value 0 while total answers a DecimalResultModel with Value 0. Returning early here matters for correctness as well as for saving a call: the reader may well treat an empty id list as no filter at all, and then a search with no matches would report the figures for the whole collection. Get-all already avoids the reader in this case, so the aggregates should too.

Without search text nothing should change. The step returns true without touching the filter, so a count by explicit customer ids, or with no filter, reaches the page loop exactly as it does now. The null check on the inner query still comes first, so the step always receives a real query. It makes no difference that the loop overwrites PageParameters on each call, since the ids sit in a different property and survive from page to page.

The rule that SearchText and explicit ids cannot both be set comes along with the shared step. For the aggregates such a query is refused today and stays refused, only with the message that get-all uses. That message speaks of Get All, which is tolerable because the object being checked really is the get-all query nested in the aggregate one. I leave its wording alone so that callers of get-all see the same text as before.

Mutation deserves some care. Get-all documents that it changes the caller's query, and the aggregates will now do the same to their inner query. A caller who runs a search count and then reuses the same inner object for the total would present both search text and ids, and would be refused. I considered putting the old filter back afterwards, but get-all does not do that, and the aggregate loop already overwrites the caller's paging. One consistent behaviour seems better to me, so the count summary says plainly that each search call needs a fresh inner query.

One assumption lies outside this class. The reader has to honour CustomerIdsOrReferralCustomerIds for the aggregate queries as it does for get-all, and has to tolerate SearchText still being set. Get-all passes its query on with SearchText intact, so the second part is probably fine, and since the aggregates wrap the same query type the filter is probably built the same way. I still have to check that in the reader implementation, because a filter ignored there would give wrong figures without any error.

Some comments have to move with the behaviour. The opening comment of the file says that search text is converted for get-all queries only, so it must name count and total amount as well. The dated remarks above the two refusals say it is very unlikely that anyone will search like this; next to code that supports exactly that, they would mislead, so they go from those two places. The total amount summary says it follows the same flow as count, which remains true and needs no rewording.

Tests should pin the agreement between the three handlers. With a fake customer handler returning A and B, count and total should each reach the reader with exactly those ids and sum over more than one page. With no matching customers, both should return zero and the reader should never be called. Search text together with explicit ids should still be refused for each aggregate. Finally, get-all should keep its empty page with a null continuation token when nothing matches, because its code is rearranged even though its results are not meant to change.

@@ -1,8 +1,8 @@
 /*
  * Answers referral-bonus queries by validating inputs, forwarding them to the reader, and
- * enriching results with customer summaries from the customer query handler. For get-all queries,
- * search text is first turned into at most 100 matching customer ids, which replace the query's id
- * filter before the reader runs. Count and total-amount queries walk every page through
+ * enriching results with customer summaries from the customer query handler. For get-all, count and
+ * total-amount queries, search text is first turned into at most 100 matching customer ids, which
+ * replace the query's id filter before the reader runs. Count and total-amount queries walk every page through
  * AggregateReaderIterator.GetSumAsync, rewriting the caller's inner query paging on each call. The
  * subscription summary runs both of these with a new query filtered by subscription id. Detail
  * queries gather distinct customer ids, fetch them in one batch, and throw if any is missing.
@@ -47,6 +47,27 @@
     public async Task<PagedResult<ReferralBonusModel>> HandleAsync(ReferralBonusGetAllQuery query,
         CancellationToken cancellationToken = default)
     {
+        if (!await ApplySearchTextAsync(query, cancellationToken).ConfigureAwait(false))
+        {
+            // Returns without calling the reader when no customer matched; Items is empty and
+            // ContinuationToken is left null.
+            return new PagedResult<ReferralBonusModel>()
+            {
+                Items = new List<ReferralBonusModel>()
+            };
+        }
+
+        return await referralBonusReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces the query's id filter with the customers matching its search text, if it has any.
+    /// Returns false when the search matched no customer, so that no bonus can match either.
+    /// Shared by the get-all, count and total-amount queries so that they cover the same bonuses.
+    /// </summary>
+    private async Task<bool> ApplySearchTextAsync(ReferralBonusGetAllQuery query,
+        CancellationToken cancellationToken = default)
+    {
         // Cannot have both SearchText and customerIdsOrReferralCustomerIds
         if (!string.IsNullOrEmpty(query.SearchText) && query.CustomerIdsOrReferralCustomerIds != null &&
             query.CustomerIdsOrReferralCustomerIds.Any())
@@ -67,19 +88,14 @@
                 await GetCustomerIdsWithSearchTextAysnc(query.SearchText, 100, cancellationToken)
                     .ConfigureAwait(false);
             
-            // If none, return empty
+            // If none, the caller must answer empty instead of running the reader unfiltered
             if (query.CustomerIdsOrReferralCustomerIds == null || !query.CustomerIdsOrReferralCustomerIds.Any())
             {
-                // Returns without calling the reader when no customer matched; Items is empty and
-                // ContinuationToken is left null.
-                return new PagedResult<ReferralBonusModel>()
-                {
-                    Items = new List<ReferralBonusModel>()
-                };
-            }
-        }
-
-        return await referralBonusReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -177,6 +193,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the bonuses matching the inner query. Search text follows the get-all rules, with
+    /// the same limit of 100 customers. The matched ids stay in the inner query, so each call
+    /// with search text needs a fresh one.
+    /// </summary>
     public async Task<IntResultModel> HandleAsync(ReferralBonusGetCountQuery query,
         CancellationToken cancellationToken = default)
     {
@@ -185,13 +206,13 @@
             query.Query = new ReferralBonusGetAllQuery();
         }
 
-        // 2024-03-27 Cannot do pageParameters.ContinuationToken is null || continuationToken must be set without pageParameters.Limit because the collection is huge
-        // For the query UI, it's very unlikely anyone will search/query like this
-        if (!string.IsNullOrEmpty(query.Query.SearchText))
-        {
-            // This path only pages the reader and never converts search text into customer ids, so
-            // search text is refused.
-            throw new InvalidOperationException("Cannot use SearchText with Get Count");
+        if (!await ApplySearchTextAsync(query.Query, cancellationToken).ConfigureAwait(false))
+        {
+            // No customer matched the search, so there is nothing to count.
+            return new IntResultModel()
+            {
+                Value = 0
+            };
         }
 
         // Each delegate call replaces the inner query's PageParameters with one holding only the
@@ -226,11 +247,13 @@
             query.Query = new ReferralBonusGetAllQuery();
         }
 
-        // 2024-03-27 Cannot do pageParameters.ContinuationToken is null || continuationToken must be set without pageParameters.Limit because the collection is huge
-        // For the query UI, it's very unlikely anyone will search/query like this
-        if (!string.IsNullOrEmpty(query.Query.SearchText))
-        {
-            throw new InvalidOperationException("Cannot use SearchText with Get Total Bonus Amount");
+        if (!await ApplySearchTextAsync(query.Query, cancellationToken).ConfigureAwait(false))
+        {
+            // No customer matched the search, so there is nothing to add up.
+            return new DecimalResultModel()
+            {
+                Value = 0
+            };
         }
 
         // As with count, each page overwrites query.Query.PageParameters with just the
